Make the pause bookkeeping in Bootstrap reliable when pause and resume events do not arrive in neat pairs. A resume with no pause before it hands Scoreboard a meaningless, hugely negative number of seconds, and it reapplies the language although nothing has changed. When two pauses arrive before one resume, only the second is measured, so a long absence can miss the 600-second return to the title, and a language change between them goes unnoticed. An absence should count from its first pause, a resume without a pause should count as zero seconds, and the language should be reapplied exactly when it differs from the one in use.

OnPause and OnResume share two fields, and both assume that every resume follows exactly one pause. OnPause overwrites `_previousLanguage` and `_pausedTime` every time it runs. OnResume compares the first with `GlobalText.lang`, subtracts the second from the current real time, and puts `float.MaxValue` back at the end. Nothing in either handler checks that the events really alternate.

The first weak spot is the sentinel. The comment on `_pausedTime` explains that a resume with no recorded pause gives a negative span and so never reaches the title reset. That is true of the 600-second test, but the same span then travels on to `Scoreboard.instance.OnResume((int)elapsed)`. The sentinel protects one consumer and poisons the other.

With values: if a resume arrives at 12 s and no pause was recorded, `elapsed` is 12 minus `float.MaxValue`, about -3.4e38. That is far outside the range of an int, so the language gives the cast no defined result; in practice it is usually `int.MinValue`. Scoreboard probably uses the number to advance timers or decide on a refresh, and a pause of minus two billion seconds is useless for either. Under the new code the span is 0 and Scoreboard receives 0.

I considered skipping the Scoreboard call when no pause is known. I prefer to keep it, because Scoreboard may do more on a resume than count seconds, and that would still have to be checked before taking the notification away. Zero is the honest value for "no time was spent paused", it falls below the 600 limit, and the branch structure of OnResume stays as it is.

The second weak spot is a repeated pause. Take a pause at 100 s, another at 700 s and a resume at 750 s. Today the second pause replaces the first, `elapsed` is 50, and the game carries on as if the player had looked away for under a minute. The real absence is 650 s, which is past the limit. The new OnPause records the time only when none is recorded yet, so the same sequence gives 650 and goes to the title. For a plain pair, such as 100 s and 399.9 s, both versions give 299.9 and pass 299.

Keeping the first pause makes it more important when the record is cleared. At present it is reset near the end of OnResume, after the language work and after the title or Scoreboard branch. If any of those throws, the old time stays behind. Today the next pause simply overwrites it, but with a first-pause rule it would survive and inflate the next absence. So I read and clear the time in one step at the top of OnResume, before anything else can fail. A small private method that returns the seconds and forgets the pause keeps those two halves together.

For the field itself I choose `float?` over keeping `float.MaxValue`. The sentinel could be made to work with an equality check in both handlers, but it is an ordinary number that takes part in arithmetic without complaint, which is exactly how the bad span arises. With a nullable, the absence of a pause has to be dealt with before a value can be used. The field is private, so its type matters only inside this class.

The language has the same problem in a different form. `_previousLanguage` holds the language at the latest pause, which is only a stand-in for the question OnResume needs answered: which language was last applied? Before any pause it holds the enum's zero value, Afrikaans, so an unpaired first resume on an English device sees a difference and pushes English through the texts again. With two pauses, a change that falls between them is recorded by the second one, the comparison finds no difference, and the old language stays on screen.

Remembering the applied language answers that question directly. Start already calls `desc.SetLanguage(GlobalText.lang)` before it registers the handlers, so the value is in place before OnResume can run through them. I route both that call and the one in OnResume through one helper that sets `desc` and records the value, so the two cannot drift apart. OnPause then has no language work left. The helper deliberately leaves the sprite and text loops in OnResume, since Start does not run them today and has no need to begin.

There is one small consequence. If `GlobalText.lang` changes while the game is running and is not applied here, the next resume now reapplies it, whereas the old comparison would have missed it because the pause had already picked up the new value. That is the behaviour I want, and the cost is at most one pass over the live sprites and texts. A language that has not changed causes no work, paired or not.

I leave the rest of the handlers alone. `StageControl.instance.Pause()` still runs on every pause, including a repeated one, because only the time record has to be protected from the second event. The 600-second limit, the truncating cast and the frame rate reset also keep their present form. The comment above the limit check keeps its two examples, which remain correct, and gains a sentence about the case without a pause.

Tests should pin four sequences. A resume alone should pass 0 to Scoreboard and leave the texts untouched when the language is the same. Pauses at 100 s and 700 s with a resume at 750 s should go to the title. A pause at 100 s with a resume at 399.9 s should still pass 299. A language that changes between two pauses should be reapplied once on the resume and not again on the next. It is also worth checking that a second resume straight after the first gives 0, since that shows the record really is cleared.

@@ -16,10 +16,10 @@
 	public CaramelController _ccprefab;
 
 	/// <summary>
-	/// The engine's real time at the pause; MaxValue marks "not paused". A resume with no recorded
-	/// pause gives a negative span, so it never reaches the 600-second title reset.
-	/// </summary>
-	private float _pausedTime = float.MaxValue;
+	/// The engine's real time at the first pause since the last resume; null while no pause is
+	/// recorded.
+	/// </summary>
+	private float? _pausedTime;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so Exists reports whether a Bootstrap is currently
@@ -31,7 +31,11 @@
 
 	private static MainLoading _mainLoading;
 
-	private SystemLanguage _previousLanguage;
+	/// <summary>
+	/// The language last applied through ApplyLanguage. OnResume compares against it, so a change is
+	/// found however many pauses came before the resume.
+	/// </summary>
+	private SystemLanguage _appliedLanguage;
 
 	/// <summary>
 	/// Zero means the next undelivered-purchase error retries silently. One means the next such
@@ -120,7 +124,7 @@
 
 	private IEnumerator Start()
 	{
-		desc.SetLanguage(GlobalText.lang);
+		ApplyLanguage(GlobalText.lang);
 		if (Logger.WriteLogFile)
 		{
 			WriteLog.Start();
@@ -292,10 +296,12 @@
 	private void OnPause()
 	{
 		Logger.Log("OnPause");
-		// Language and time are saved so OnResume can reapply a changed language and measure the
-		// pause.
-		_previousLanguage = GlobalText.lang;
-		_pausedTime = Time.realtimeSinceStartup;
+		// A second pause without a resume in between keeps the first time, so OnResume measures the
+		// whole absence.
+		if (!_pausedTime.HasValue)
+		{
+			_pausedTime = Time.realtimeSinceStartup;
+		}
 		if ((bool)StageControl.instance)
 		{
 			StageControl.instance.Pause();
@@ -305,9 +311,10 @@
 	private void OnResume()
 	{
 		Logger.Log("OnResume");
-		if (_previousLanguage != GlobalText.lang)
-		{
-			desc.SetLanguage(GlobalText.lang);
+		float elapsed = TakePausedSeconds();
+		if (_appliedLanguage != GlobalText.lang)
+		{
+			ApplyLanguage(GlobalText.lang);
 			foreach (GlobalSprite sprite in GlobalSprite.instances)
 			{
 				if ((bool)sprite)
@@ -325,7 +332,7 @@
 		}
 		// Example: a pause at 100 s and a resume at 750 s give 650, which goes to the title. A
 		// resume at 399.9 s gives 299.9, which the cast passes to Scoreboard as 299.
-		float elapsed = Time.realtimeSinceStartup - _pausedTime;
+		// With no recorded pause the span is 0, so Scoreboard gets 0.
 		if (elapsed >= 600f)
 		{
 			Logger.Log("elapsed.TotalSeconds >= 600 >>> GotoTitle");
@@ -335,8 +342,33 @@
 		{
 			Scoreboard.instance.OnResume((int)elapsed);
 		}
-		_pausedTime = float.MaxValue;
 		Application.targetFrameRate = 60;
+	}
+
+	/// <summary>
+	/// Returns the seconds since the recorded pause, or 0 if there is none, and forgets the pause.
+	/// OnResume calls this before anything else, so a failure later in the resume cannot leave an
+	/// old time behind for the next pause.
+	/// </summary>
+	private float TakePausedSeconds()
+	{
+		if (!_pausedTime.HasValue)
+		{
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - _pausedTime.Value;
+		_pausedTime = null;
+		return elapsed;
+	}
+
+	/// <summary>
+	/// Sets the language of desc and remembers it for the comparison in OnResume. Sprites and texts
+	/// already alive are not touched here.
+	/// </summary>
+	private void ApplyLanguage(SystemLanguage language)
+	{
+		desc.SetLanguage(language);
+		_appliedLanguage = language;
 	}
 
 	/// <summary>
